The labelled input row offers nothing for telling the user what is wrong with a value. A screen that rejects an entry can only read the text back; it has no place next to the field to say why. Let a caller put a short message directly below the entry with ShowError and take it away with ClearError. The row should grow while a message is up, so that following rows are not covered, and return to its usual height afterwards. The message should disappear when the user edits the text, and an empty message should show nothing. Rows that never show a message must look and behave as they do today.

The row is one-way at the moment. A caller supplies a title and a placeholder, and the only thing it can do afterwards is call GetText. The label and the entry are held in fields with no access modifier, so they are private, and the layout that holds them is a local variable of the constructor. A screen that finds a value unacceptable therefore has no way to mark the row itself. The add-video screen builds a "Name" row and a "Link" row and reads the name back, which is exactly the sort of form where a message beside the offending field helps.

The height is what makes this more than adding a label. The constructor sets HeightRequest once, 38 on iOS and 50 elsewhere, and nothing later changes it. The entry starts at y 3 and is 48 tall, so it ends at 51 inside the layout, and the top padding of 8 pushes that to 59 in the row. The usual request is already smaller than the content, so any text placed under the entry would land on whatever comes next. The message has to bring its own room with it.

I place the message inside the same AbsoluteLayout, lined up with the entry: x is viewWidth + 16 and the width is boxWidth - 15, the same expressions the entry uses. Its top is 52 and its height 18. While it is up, the row asks for the top padding plus 52 plus 18. I compute this from the content and do not simply add 18 to the usual height, because 50 + 18 is 68 and 38 + 18 is 56, and both stop short of the message's lower edge at 78.

Another way would be to keep the label in the layout permanently and switch IsVisible. I prefer to add it to the children only while there is something to say. A hidden child with explicit bounds may still count when an absolute layout measures itself, and I don't want rows that never report an error to depend on that. With the label absent, the children are the same as they are now and the height request is the same 38 or 50. This does mean the layout becomes a field, and so does the usual height, since both are needed after construction.

Take a 360-wide Android screen. The Name row requests 50, and its entry is 235 wide at x 106. If the screen decides the name is missing today, the row stays at 50 and nothing near the field changes, because there is nothing to call. With the new method, ShowError("Enter a name") puts a label at x 106, y 52, 235 wide and 18 tall, and the row requests 8 + 52 + 18 = 78. ClearError removes the label and sets the request back to 50. On iOS the same two steps go from 38 to 78 and back to 38.

A message about a value goes stale the moment the value changes, so the entry's TextChanged event clears it. That handler runs on every keystroke, usually with no message up, so ClearError returns at once when the label is not among the children and leaves the height request alone. Calling ShowError twice in a row must not add the label twice; the second call only replaces the text. An empty message is treated as a clear, which lets a caller hand over the outcome of a check directly without opening a blank strip.

The message is held to one line and cut at the tail if it is too long, since the reserved height is fixed at 18. At font size 12 that suits short phrases, which is the purpose here. Letting it wrap would mean measuring the text and recalculating the row each time, and that is more machinery than a brief hint under a field deserves. A very large system font could still crowd the strip, so that is worth a look on a device.

Nothing changes for existing callers: the constructor keeps its two parameters, and GetText still returns the entry's text, with or without a message showing. The header comment needs a sentence on the new behaviour, because the row's height is no longer fixed for its lifetime. The surrounding screen probably stacks these rows and will move the later ones down when the request grows, but that still has to be checked there.

A test should pin the height request before, during and after a message, on both platform branches. It should also show two messages in succession and then clear once, expecting the usual height again, and change the entry's text while a message is up, expecting the same result. Passing an empty string, both on a fresh row and over an existing message, should leave the row at its usual height.

@@ -2,7 +2,8 @@
  * Builds a labelled single-line input row: a title label in a fixed 90-wide left column and an
  * entry filling the rest of the screen width. Everything is placed by absolute bounds inside one
  * AbsoluteLayout. On Android a stretched background image sits under the entry. GetText reads back
- * what the user typed.
+ * what the user typed. ShowError puts a short message below the entry and makes the row taller
+ * until ClearError is called or the user edits the text.
  */
 using Xamarin.Forms;
 
@@ -12,15 +13,24 @@
 	{
 		Label text;
 		Entry textBox;
+		Label errorText;
+		AbsoluteLayout layout;
+		// Height of the row while no error message is showing.
+		double rowHeight;
+
+		// Just below the entry and its background image, which end at 51 and 52.
+		const double ErrorTop = 52;
+		const double ErrorHeight = 18;
 
 		public TextBoxController(string title,string placeHolder)
 		{
 			Padding = new Thickness(0, 8, 0, 0);
 			Spacing = 0;
 			if(Device.OS==TargetPlatform.iOS)
-				HeightRequest = 38;
+				rowHeight = 38;
 			else
-				HeightRequest = 50;
+				rowHeight = 50;
+			HeightRequest = rowHeight;
 			var viewWidth = 90.0;
 			// Example: on a 360-wide screen this gives 360 - 90 - 20 = 250, so the background is
 			// 240 wide at x 105 and the entry is 235 wide at x 106.
@@ -58,7 +68,19 @@
 			AbsoluteLayout.SetLayoutFlags(textBox, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(textBox, new Rectangle(viewWidth + 16, 3, boxWidth - 15, 48));
 
-			var layout = new AbsoluteLayout
+			// Joins the layout only while there is a message, see ShowError.
+			errorText = new Label
+			{
+				TextColor = Color.Red,
+				FontSize = 12,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontFamily = App.AppFontName
+			};
+			AbsoluteLayout.SetLayoutFlags(errorText, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(errorText, new Rectangle(viewWidth + 16, ErrorTop, boxWidth - 15, ErrorHeight));
+			textBox.TextChanged += (sender, e) => ClearError();
+
+			layout = new AbsoluteLayout
 			{
 				VerticalOptions = LayoutOptions.Fill,
 				Children =
@@ -74,6 +96,28 @@
 			Children.Add(layout);
 		}
 
+		// Shows a one-line message below the entry. An empty message clears the current one.
+		public void ShowError(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				ClearError();
+				return;
+			}
+			errorText.Text = message;
+			if (!layout.Children.Contains(errorText))
+				layout.Children.Add(errorText);
+			HeightRequest = Padding.Top + ErrorTop + ErrorHeight;
+		}
+
+		public void ClearError()
+		{
+			if (!layout.Children.Contains(errorText))
+				return;
+			layout.Children.Remove(errorText);
+			HeightRequest = rowHeight;
+		}
+
 		public string GetText()
 		{
 			return textBox.Text;
